The dimension reference dump is meant to show which geometry a dimension is tied to, but its output is hard to check against the dimension itself. Each reference's box is built from two converted corners, so for an element in a rotated link it can come out reversed or with almost no width. Nothing says where the element sits along the dimension line either.

Print the true host-aligned box for every reference. When the dimension is straight, also print the stretch the element covers along its line, in millimetres from the line's printed start or origin.

The dump exists so that someone can look at a dimension and work out which geometry it hangs on. For each reference it already prints a box passed through `transform`, and for the dimension it prints either two end points or an origin and a direction. The pieces are there, but the reader has to relate them by hand, and for linked elements one of the pieces can be wrong.

The wrong piece is the box. The present code applies `transform.OfPoint` to `box.Min` and `box.Max` only and prints the two results as a range. That is sound when the transform only moves things. Once it rotates, the images of those two corners are no longer the lowest and highest corners of anything, and the comment above the line admits as much.

A concrete case: a linked element with a box from (0,0,0) to (10,10,8) feet, in a link turned 45 degrees about Z at the host origin. The second corner lands at X = 0, Y = 14.142, so the present line prints box=(0,0,0)..(0,4311,2438), an element with no width in X. With all eight corners converted, X runs from -7.071 to 7.071 feet and the new output is box=(-2155,0,0)..(2155,4311,2438). A quarter turn is milder but still misleading, because the range then runs backwards on one axis.

The missing piece is the position along the dimension. A linear dimension measures along one direction, so what the reader wants is the interval each element covers in that direction. With an axis-aligned dimension it can be worked out by subtracting coordinates. With a skewed one it takes a dot product per corner, which nobody does while reading a text file. So I want the dump to do that arithmetic.

I project the converted corners, not the printed host-aligned box. If the link is turned and the dimension runs square to its walls, the host-aligned box is inflated and its projection would be far wider than the wall. The eight corners still describe the turned box exactly, so their projection stays tight. That is why one helper, `HostCorners`, returns the corners and both `Extent` and `Along` work from the same list. Patching the existing line with a per-axis minimum and maximum of the two corners would only undo the reversal; the 45 degree case would keep its zero width.

The interval needs a zero point that the reader can find in the file. The dimension's own output gives either line=, starting at `GetEndPoint(0)`, or origin=, so I measure from whichever of those was printed. A negative number then simply means the element lies behind that point. `line.Direction` should be a unit vector, so the dot product is a length in feet and the same 304.8 factor that `P` uses turns it into millimetres.

For example, take an unbound line with origin (5,20,0) and direction (1,0,0), and an unrotated element whose box runs from (2,0,0) to (3,30,10). The present lines print box=(610,0,0)..(914,9144,3048) beside an origin of (1524,6096,0), and the reader has to do the subtraction. The new lines print the same box followed by along=-914..-610. The order of the two numbers is always lowest first, whichever way the dimension runs, because I take the minimum and maximum of the projections.

Several cases must stay quiet. When `box` is null the box text is empty today, and it stays empty, with no interval either. When `line` is null the curve has no single direction, so I print the box and leave the interval out. An element that is simply large, such as a long floor, gives a wide interval; that is honest, since it describes the element's box and not the particular face the reference names. The summary comment on the interval should say so, because it would be easy to read the numbers as witness line positions.

The output is text in the same place on the same line, with the interval after the box and nothing earlier moved. Where the transform does not rotate, the box text is unchanged. A script that cuts the reference line at the end could notice the extra token, but this is a debug dump read by eye, so that is probably not a concern. The comments that describe the contents, and the one explaining the two-corner shortcut, have to follow the new behaviour. I leave `P` alone, including its use for the direction, since that is a separate matter.

A test would probably need a Revit session, because `XYZ` and `Transform` come from its API. What it should pin down is the 45 degree box above, the unrotated box printing as before, the interval of -914..-610, the same element giving 610..914 when the direction is reversed, and no interval for a dimension whose curve is not a line. A turned link with a dimension square to its walls is worth one more case, since it is the one that separates projecting the corners from projecting the printed box.

@@ -4,7 +4,9 @@
  * owned by the active view. For each dimension it writes the id, the value text and the line
  * geometry. For each reference it resolves the element, following into the linked document when
  * the reference points through a link instance. It then records category, id, name, reference
- * type, stable representation and a bounding box in host coordinates, with every point printed in
+ * type, stable representation and the axis-aligned bounding box in host coordinates. When the
+ * dimension is straight it adds the stretch the element covers along the dimension line, measured
+ * from the printed start or origin of that line. Every point and position is printed in
  * millimetres.
  */
 using System.Text;
@@ -16,7 +18,8 @@
 namespace Galvoto.Revit.Commands;
 
 /// <summary>Debug helper: dumps every dimension in the active view (or selection) with the
-/// identity, category, type, and bounding box of each anchored reference — to find which
+/// identity, category, type, bounding box, and position along the dimension line of each
+/// anchored reference — to find which
 /// geometry a rejected or relocated dimension was tied to.</summary>
 [Transaction(TransactionMode.ReadOnly)]
 public sealed class DebugDimensionReferencesCommand : IExternalCommand
@@ -48,6 +51,9 @@
             else if (line != null)
                 sb.Append($" origin={P(line.Origin)} dir={P(line.Direction)}");
             sb.Append('\n');
+            // Positions along the dimension are measured from the point printed above: the start of
+            // a bound line or the origin of an unbound one. A curve that is not a Line has none.
+            XYZ start = line == null ? null : line.IsBound ? line.GetEndPoint(0) : line.Origin;
             foreach (Reference reference in dimension.References)
             {
                 Element element = document.GetElement(reference.ElementId);
@@ -69,9 +75,16 @@
                 // Passing null requests the model bounding box rather than one for a specific
                 // view.
                 BoundingBoxXYZ box = geometryElement?.get_BoundingBox(null);
-                // Only the Min and Max corners are transformed, so for a rotated link the pair is
-                // not the element's axis-aligned extent in the host.
-                string bounds = box == null ? "" : $" box={P(transform.OfPoint(box.Min))}..{P(transform.OfPoint(box.Max))}";
+                string bounds = "";
+                if (box != null)
+                {
+                    // The stretch is taken from the corners, not from the printed box, which is
+                    // larger than the element's own box when the link is rotated.
+                    List<XYZ> corners = HostCorners(box, transform);
+                    bounds = $" box={Extent(corners)}";
+                    if (line != null)
+                        bounds += $" along={Along(corners, start, line.Direction)}";
+                }
                 sb.Append($"  ref {owner}: {geometryElement?.Category?.Name ?? "?"} {geometryElement?.Id.GetIdValue()} '{geometryElement?.Name}' type={reference.ElementReferenceType} stable={Stable(reference, document)}{bounds}\n");
             }
         }
@@ -88,6 +101,40 @@
     /// as 305.
     /// </summary>
     private static string P(XYZ p) => $"({p.X * 304.8:0},{p.Y * 304.8:0},{p.Z * 304.8:0})";
+
+    /// <summary>
+    /// Maps all eight corners of a box into the host, because under a rotation any of them can
+    /// become the outermost one.
+    /// </summary>
+    private static List<XYZ> HostCorners(BoundingBoxXYZ box, Transform toHost)
+    {
+        var corners = new List<XYZ>();
+        foreach (double x in new[] { box.Min.X, box.Max.X })
+            foreach (double y in new[] { box.Min.Y, box.Max.Y })
+                foreach (double z in new[] { box.Min.Z, box.Max.Z })
+                    corners.Add(toHost.OfPoint(new XYZ(x, y, z)));
+        return corners;
+    }
+
+    /// <summary>Prints the axis-aligned extent of the corners as lowest..highest point.</summary>
+    private static string Extent(List<XYZ> corners)
+    {
+        var min = new XYZ(corners.Min(c => c.X), corners.Min(c => c.Y), corners.Min(c => c.Z));
+        var max = new XYZ(corners.Max(c => c.X), corners.Max(c => c.Y), corners.Max(c => c.Z));
+        return $"{P(min)}..{P(max)}";
+    }
+
+    /// <summary>
+    /// Prints the stretch the corners cover along a unit direction, in whole millimetres from the
+    /// start point; negative values lie behind it. It describes the element's whole box, not the
+    /// face or edge that the reference names.
+    /// </summary>
+    private static string Along(List<XYZ> corners, XYZ start, XYZ direction)
+    {
+        var positions = corners.Select(c => (c - start).DotProduct(direction) * 304.8).ToList();
+        return $"{positions.Min():0}..{positions.Max():0}";
+    }
+
     /// <summary>
     /// Exceptions are turned into the exception type name, so one unconvertible reference does not
     /// abort the whole dump.
